A tool assignment row carries its loan, expected return, actual return and next maintenance dates, but nothing says what they mean together. Every screen or report that wants to know whether a tool is late must compare raw nullable dates itself, and can easily disagree about the due day.

For any given date, a loaded row should tell where its loan stands (not started, out, overdue, returned, returned late), how many days the tool was out, how many days late it is, and whether maintenance falls due before it comes back. Mapping, validation and existing columns must stay as they are.

The class presents the dates of a loan as plain columns. tLoanDate is a non-nullable DateTime, and tReturnDate and tNextMaintDate are Nullable<DateTime>, each with a getter and setter and no behaviour. The comment above the nullable dates says a null means the view returned no value, and that is as far as the interpretation goes. Nothing turns these values into an answer to the question an assignment list exists for: is this tool late?

That gap pushes the rule out to whoever reads the rows. ToolAssignmentModel keeps a list of these rows as ToolAssignmentGrid, so at least one consumer holds loaded rows in memory, and anything that highlights late tools there has to write the comparison by hand. With two nullable dates and a time of day in each, two hand-written versions will probably differ sooner or later.

The due day is where they would differ first. Take a loan dated 2024-03-01 09:00 with an expected return of 2024-03-10 08:00 and no return date, looked at on 2024-03-10 15:00. Today the row yields only those values, and a plain greater-than test on them calls the tool late fifteen hours into its last day. I want whole calendar days, so this row reads as OnLoan with zero days overdue and nine days out. On 2024-03-13 the same row reads as Overdue, three days late and twelve days out.

The other place opinions diverge is the returned loan. If that tool comes back on 2024-03-12 at 17:00 and somebody looks on 2024-03-20, the lateness must stop at the return and not keep growing. So the count runs to a last loan day, which is the return day once the tool is back and the asked-for day until then. The row then gives ReturnedLate, two days late and eleven days out, whatever later date is asked for.

I pass the date in as asOf instead of reading DateTime.Now inside the class. The row cannot know which clock wrote the stored dates, whether server time, facility time or something else, and the caller has a better chance of knowing. It also keeps one screen consistent, because every row can be judged against the same instant, and it makes the rules testable without touching the system clock.

Taking asOf seriously means a return dated after it has not happened yet. Asking about 2024-03-11 for the tool that returns on the 12th gives Overdue, one day late and ten days out, which is what a report for that day should say. WasReturnedBy holds this rule in one private place, and the status, the counts and the maintenance check all go through it.

I considered read-only properties, since the class is otherwise made of them. Properties would be picked up by anything that enumerates the row's properties, such as TypeDescriptor consumers, serializers or grids that generate their own columns, and those outputs would change without anyone asking. Methods stay out of that path, and they can take the date argument that a property cannot.

Another route would be to compute the status in the database view and map a new column. That would allow filtering in SQL, but it needs a schema change outside this class, and a view cannot take the date as a parameter. The drawback of my choice is that LINQ to SQL has no translation for these methods in a where or orderby clause. The data context hands out the table through GetTable, so it is easy to try exactly that, and the class comment therefore tells callers to load the rows first.

Missing data needs a definite answer. With no expected return date there is nothing to be late against, so GetDaysOverdue gives 0 and the status can only be Scheduled, OnLoan or Returned. With no return date the tool counts as still out. I do not invent a default loan period, because nothing in these dates suggests one.

Inconsistent data needs one too, since the comment states that neither nullable date is validated against tLoanDate. A loan starting after asOf is Scheduled with zero days out. If its expected return lies before its own start, a naive count could call it overdue while the status says it has not begun, so GetDaysOverdue returns 0 whenever the last loan day falls before the loan day. A return dated before the loan likewise gives Returned, zero days out and zero days late. The status derives its lateness from GetDaysOverdue, so the two cannot contradict each other.

Maintenance belongs to the same question because a tool can fall due for service while someone else holds it. IsMaintenanceDueOnLoan looks ahead to the expected return day, or to asOf if that is later. With maintenance on 2024-03-08 and the loan above, asking on 2024-03-05 gives true, because the tool is not expected back until the 10th. With maintenance on 2024-03-11 the same question gives false, and it becomes true on the 11th if the tool is still out. Once the tool is back the answer is false, as the loan no longer stands in the way.

For a Scheduled loan the maintenance check still looks ahead, and I keep that on purpose: it is the best moment to notice that a tool about to leave needs service before its planned return. It works only from tNextMaintDate and does not try to derive a date from the interval text columns, since the comment just above notes that the date is stored independently of them.

For the status itself I use an enum and not a string, so callers can switch on it and choose their own wording. It sits next to the class in the same namespace, under the name ToolLoanStatus. Whether that name is already taken elsewhere in the namespace still has to be checked; the compiler will say so at once. The values describe only what the dates say, so any other filtering of rows remains the caller's business.

Tests should pin the boundaries rather than the middle: the due day at a late hour and the day after it, a return on the due day and one the day after, a return dated after asOf, a null expected date, a loan that starts tomorrow, and a return earlier than the loan. For maintenance they should cover a null date, a date equal to the expected return day, and a returned tool. One further test should confirm that TypeDescriptor lists the same properties as before, since leaving that surface alone is part of the point.

@@ -5,6 +5,8 @@
  * nullability that LINQ to SQL uses when it reads rows. The data annotations (Required,
  * StringLength) give the validation rules. The static constructor registers a description
  * provider, so attribute lookups through TypeDescriptor also see an associated metadata class.
+ * A few methods read the loan, return and maintenance dates of a loaded row together and tell
+ * where the loan stands on a given date.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// LINQ to SQL reads queries against this type from the named view. No column sets
     /// IsPrimaryKey, so rows are not identity-tracked and cannot be submitted back through a
-    /// DataContext.
+    /// DataContext. The methods that take an asOf date work on loaded rows only. LINQ to SQL cannot
+    /// translate them in a where or orderby clause, so load the rows before calling them there.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.vw_ToolAssignments")]
     public class vw_ToolAssignment : MetTrackDatabaseView
@@ -85,6 +88,16 @@
         public DateTime tLoanDate { get; set; }
 
         /// <summary>
+        /// Counts the calendar days from tLoanDate to the return day or, while the tool is still
+        /// out, to asOf. A tool returned on the day it was lent gives 0, and so does a loan that
+        /// has not started.
+        /// </summary>
+        public int GetDaysOnLoan(DateTime asOf)
+        {
+            return Math.Max((GetLastLoanDay(asOf) - tLoanDate.Date).Days, 0);
+        }
+
+        /// <summary>
         /// A null here or in tReturnDate means the view returned no value. Neither date is
         /// validated against tLoanDate.
         /// </summary>
@@ -93,6 +106,51 @@
 
         [System.Data.Linq.Mapping.Column(AutoSync = AutoSync.Never, DbType = "DateTime", CanBeNull = true)]
         public Nullable<DateTime> tReturnDate { get; set; }
+
+        /// <summary>
+        /// Tells where the loan stands on the day of asOf, which should come from the same clock as
+        /// the stored dates. Only whole days count, so a tool is not late on its expected return
+        /// day.
+        /// </summary>
+        public ToolLoanStatus GetLoanStatus(DateTime asOf)
+        {
+            bool isLate = GetDaysOverdue(asOf) > 0;
+
+            if (WasReturnedBy(asOf))
+                return isLate ? ToolLoanStatus.ReturnedLate : ToolLoanStatus.Returned;
+
+            if (tLoanDate.Date > asOf.Date)
+                return ToolLoanStatus.Scheduled;
+
+            return isLate ? ToolLoanStatus.Overdue : ToolLoanStatus.OnLoan;
+        }
+
+        /// <summary>
+        /// Counts the calendar days past tExpectedReturnDate. The count stops at the return day.
+        /// It is 0 without an expected date, and 0 when the loan day lies after the last day
+        /// counted, because neither date is validated against tLoanDate.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime lastDay = GetLastLoanDay(asOf);
+            if (!tExpectedReturnDate.HasValue || lastDay < tLoanDate.Date)
+                return 0;
+
+            return Math.Max((lastDay - tExpectedReturnDate.Value.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// A return dated after the day of asOf has not happened yet from that point of view.
+        /// </summary>
+        private bool WasReturnedBy(DateTime asOf)
+        {
+            return tReturnDate.HasValue && tReturnDate.Value.Date <= asOf.Date;
+        }
+
+        private DateTime GetLastLoanDay(DateTime asOf)
+        {
+            return WasReturnedBy(asOf) ? tReturnDate.Value.Date : asOf.Date;
+        }
 
         /// <summary>
         /// This is nullable, so an absent count stays null rather than becoming 0.
@@ -259,6 +317,23 @@
 
         [System.Data.Linq.Mapping.Column(AutoSync = AutoSync.Never, DbType = "DateTime", CanBeNull = true)]
         public Nullable<DateTime> tNextMaintDate { get; set; }
+
+        /// <summary>
+        /// Tells whether maintenance falls due before the tool is back. It looks ahead to
+        /// tExpectedReturnDate, or to asOf when that is later or no return is expected. A returned
+        /// tool or a missing maintenance date gives false.
+        /// </summary>
+        public bool IsMaintenanceDueOnLoan(DateTime asOf)
+        {
+            if (!tNextMaintDate.HasValue || WasReturnedBy(asOf))
+                return false;
+
+            DateTime lastDay = asOf.Date;
+            if (tExpectedReturnDate.HasValue && tExpectedReturnDate.Value.Date > lastDay)
+                lastDay = tExpectedReturnDate.Value.Date;
+
+            return tNextMaintDate.Value.Date <= lastDay;
+        }
 
         /// <summary>
         /// The parent barcode and ID use the same 100-character limits as cBarcode and cID on the
@@ -302,4 +377,26 @@
         public string mNotesText { get; set; }
     }
     #endregion
+
+    /// <summary>
+    /// Where a tool loan stands on a given day, judged only by its loan, expected return and return
+    /// dates.
+    /// </summary>
+    public enum ToolLoanStatus
+    {
+        /// <summary>The loan day is still to come.</summary>
+        Scheduled,
+
+        /// <summary>The tool is out and not past its expected return day, if it has one.</summary>
+        OnLoan,
+
+        /// <summary>The tool is out and past its expected return day.</summary>
+        Overdue,
+
+        /// <summary>The tool is back and was not late.</summary>
+        Returned,
+
+        /// <summary>The tool is back but came after its expected return day.</summary>
+        ReturnedLate
+    }
 }
